The info list search can only narrow items by who entered them and by a keyword in the title or subtitle. An editor who wants to see only items in a given state, or only commended items, has to page through every match and check each row. The query search should also accept an optional state and an optional commend value, passed as selState and selCommend. When a value is given, only matching items are listed, and the pager keeps the filter on later pages. When a value is empty or not a number, the search behaves as it does today.

InfoQuery reads two text inputs, txtInputBy and txtKeywords, and builds a where clause from ColumnCode, an InputBy substring match and a Title-or-SubTitle keyword match. Before the clause, it builds nCurrentUrl so the pager links repeat the same search. State and Commend are real columns of the info rows, because InfoModify already writes dmInfo.State and dmInfo.Commend from the posted fields. The search has no way to filter on them, so narrowing a long column to, say, only commended items is not possible.

Both values are integers, so I do not want them to go through the text path with EscapeSql and a quoted literal. I will read each one with int.TryParse and write the parsed number into the clause unquoted, as " and State=" plus the number. A value that does not parse never reaches the SQL at all. The parsing is the same for both parameters, so I will put it in one small private method next to EscapeSql. It takes the request name and returns the number, or -1 when the value is absent, empty, not numeric or negative. Putting the two parses inline would repeat the same four lines. Making -1 the "off" marker means a negative state cannot be searched for. I accept that, because I expect state and commend codes to be small non-negative flags, and the rule is written in the method's comment.

The parsed values go into two protected fields, nQueryState and nQueryCommend, which default to -1. They are protected like the other n-prefixed fields, so the markup can probably use them to keep the selected option after a search. The display branch never sets them, so they stay -1 there. The new names selState and selCommend are chosen so they do not collide with the numbered "State"+i and "Commend"+i fields that the modify loop reads.

The pager link has to carry the filters, or page 2 of a filtered search would drop them. I append "&selState=" and "&selCommend=" only when the value is set, so an unfiltered query produces exactly the same nCurrentUrl as today. Since the appended value is the parsed integer, it needs no URL encoding. The where clause gets the same conditional treatment. When both values are -1 the clause is character for character what it is now.

Here is an example for column code news with empty inputs and selState=1. Today the clause is "where 1=1  and ColumnCode='news' and InputBy like '%%' and (Title like '%%' or SubTitle like '%%')", and selState is ignored. With the new code the same string gets " and State=1" at the end, and the pager URL ends in "&txtKeywords=&selState=1". With selState=abc, the helper returns -1 and both the clause and the URL are unchanged from today. The same holds for selCommend=-3.

The show branch (type "show" or empty) is left alone. Filtering is a search action, and InfoDisplay has no search inputs to keep. Modify and delete are also untouched. The rights check stays "r" for query, because the filters only read data. The header comment says filter text is quoted through EscapeSql, which is now only part of the story, so I extend it to mention the numeric filters. The comment before GetInfoList that explains the like '%%' behaviour also gets a sentence saying that the numeric filters apply only when set.

Current callers only request infoList.aspx with a column code and, for searches, type=query with the text inputs. Neither sends the new parameters, so they get the same rows and links as before. The info page test that expects zero matches for an unknown title keeps working. Its where clause has no extra terms, because selState and selCommend are absent and parse to -1.

A test should run a query with selState set to a value that some rows in a column have and others lack, and check that only matching rows come back. It should also check that the pager link contains the selState value. Another case should pass a non-numeric selState and get the same results as no filter. A combined case with both selState and selCommend should confirm that the two conditions are joined with "and".

@@ -4,7 +4,8 @@
  * an empty type and "query" bind a page of rows to the repeater and build the pager. "modify" and
  * "delete" walk the numbered posted fields and answer 1 or 0. Each branch first passes a right
  * letter (r, m or d) to the rights check. Filter text is placed in a SQL where clause, with single
- * quotes doubled by EscapeSql.
+ * quotes doubled by EscapeSql. The query branch can also narrow by State and Commend when selState
+ * or selCommend holds a non-negative number; those go in as parsed integers, unquoted.
  */
 using System;
 using System.Data;
@@ -46,6 +47,15 @@
         /// The full current URL, from the server's Url variable plus the raw query string.
         /// </summary>
         protected string nCurrentRequestUrl = "#";
+        /// <summary>
+        /// State filter of the current search, or -1 when no state is chosen. The page can use it to
+        /// keep the selection after a search.
+        /// </summary>
+        protected int nQueryState = -1;
+        /// <summary>
+        /// Commend filter of the current search, or -1 when none is chosen.
+        /// </summary>
+        protected int nQueryCommend = -1;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -114,6 +124,20 @@
             // Doubles each single quote, so O'Neil becomes O''Neil inside the literal; null
             // becomes "".
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 读取可选的数字筛选条件
+        /// </summary>
+        private int OptionalFilterParse(string name)
+        {
+            // An absent, empty, non-numeric or negative value means the filter is off and gives -1.
+            int value;
+            if (int.TryParse(ComStringHelper.StringParse(Request[name]), out value) && value >= 0)
+            {
+                return value;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -170,21 +194,40 @@
 
             string txtInputBy = ComStringHelper.StringParse(Request["txtInputBy"]);
             string txtKeywords = ComStringHelper.StringParse(Request["txtKeywords"]);
+            nQueryState = OptionalFilterParse("selState");
+            nQueryCommend = OptionalFilterParse("selCommend");
 
             // Search values are URL-encoded into the pager link so later pages repeat the same
-            // search; ColumnCode is appended unencoded.
+            // search; ColumnCode is appended unencoded. State and Commend are carried only when set.
             nCurrentUrl = "infoList.aspx?type=query"
                     + "&ColumnCode=" + nColumnCode
                     + "&txtInputBy=" + HttpUtility.UrlEncode(txtInputBy)
                     + "&txtKeywords=" + HttpUtility.UrlEncode(txtKeywords);
+            if (nQueryState >= 0)
+            {
+                nCurrentUrl = nCurrentUrl + "&selState=" + nQueryState;
+            }
+            if (nQueryCommend >= 0)
+            {
+                nCurrentUrl = nCurrentUrl + "&selCommend=" + nQueryCommend;
+            }
 
             where = where + " and ColumnCode='" + EscapeSql(nColumnCode) + "'";
             where = where + " and InputBy like '%" + EscapeSql(txtInputBy) + "%'";
             where = where + " and (Title like '%" + EscapeSql(txtKeywords) + "%'";
             where = where + " or SubTitle like '%" + EscapeSql(txtKeywords) + "%')";
+            if (nQueryState >= 0)
+            {
+                where = where + " and State=" + nQueryState;
+            }
+            if (nQueryCommend >= 0)
+            {
+                where = where + " and Commend=" + nQueryCommend;
+            }
 
             // The InputBy filter matches a substring, and the keyword matches Title or SubTitle.
-            // An empty input gives like '%%', which matches every non-null value.
+            // An empty input gives like '%%', which matches every non-null value. State and Commend
+            // are compared exactly, and only when a value was chosen.
             DataSet dsIC = BusInfoRule.GetInfoList(where, nCurrentPage, nRowNumPerPage);  //分页
 
             if (dsIC != null)
